A gradient that takes its stops or attributes from another gradient through xlink:href only gets what that one gradient holds itself. If the referenced gradient in turn points to a third one, nothing is inherited from the third. Drawing tools often write a shared stop list once and reach it through several gradients, so such a gradient can end up with no stops or with default geometry. Inheritance should run along the whole chain, with the nearest gradient winning for each attribute and for the stops. Circular references must end quietly, and single-step references must behave as they do today.

The present addAttributesAndChildrenFromXREF_LINK reads xlink:href from the node, checks that it starts with #, strips that character and asks findGradient for the result. It does this exactly once. The comment above the method says so outright: only the directly referenced gradient is read and its own reference is not followed. So the limit is a known one, and the cause is simply that there is no second lookup after the first gradient is found.

Take a gradient a with x1 of 0.2 and a reference to #b. Gradient b has x2 of 0.8, a reference to #c and no stops. Gradient c has gradientUnits of userSpaceOnUse, x1 of 0.5 and two stops. Today a, taken on its own, receives x2 from b and nothing else: gradientUnits stays absent and a still has no stop children. Once the chain is followed, a receives x2 from b, then gradientUnits and both stops from c. Its x1 remains 0.2, because an attribute already on the node wins.

The result may also depend on order today. The method changes the node in place, so if b happens to be handled before a, b already carries what it took from c and passes it on. Whether that happens probably depends on when each brush is built, which I do not want a drawing's appearance to rest on. Following the references from the node being filled gives the same answer whichever gradient comes first.

I split the work along the two questions the method already answers: which name a node refers to, and what to copy from a found gradient. The first has to be asked of the starting node and then of every gradient reached, so it becomes a small private helper that returns null when there is no usable reference. The copying keeps its existing rules and also becomes private. The protected method keeps its name and signature and turns into a loop over the two, so the linear and radial subclasses call it as before.

The obvious alternative is to call the protected method recursively on the referenced gradient before copying from it. I decide against that because it would write inherited attributes and stops into gradients that are only being read. It would also apply the attribute list of the intermediate gradient's kind, so a linear gradient between two radial ones would drop the radial attributes. With a loop, only the starting node changes, and its own kind decides what is taken all the way along.

Nearest-first order needs no extra bookkeeping. Once a value from b is added to the node, the existing ContainsKey check sees it as present when c is read, so c cannot replace it. The stop rule behaves alike: the first gradient that has children fills the node, and later ones find it no longer empty.

A loop does bring in a hazard that a single lookup lacks, namely cycles. I keep a list of the names already looked up and stop when one comes round again. If a refers to #b and b to #a, the names read are b and then a, after which b repeats and the loop ends. Reading a against itself copies nothing, since each of its keys is already there. A name that findGradient does not resolve also ends the walk, because the helper returns null for a null node. A reference without the leading # counts as no reference, so on the starting node it still leaves everything unchanged, and further along it keeps what has been gathered so far.

Tests should pin the three-gradient case above, including that x1 stays 0.2, and a chain where both b and c have stops, in which only those of b arrive. They should also cover a self-reference, a two-gradient cycle, a chain whose last name does not exist, and a plain single-step reference with the same outcome as now. One check on b after a is filled is worthwhile too: its attributes should be untouched.

@@ -1,9 +1,9 @@
 /*
  * Common base for linear and radial gradient brushes. It holds the gradient units, the line end
  * points, the transform and the opacity, which BrushFactory fills in after construction.
- * addAttributesAndChildrenFromXREF_LINK lets a gradient take its attributes and stops from another
- * gradient named by its xlink:href. Subclass constructors call it before reading anything from the
- * node.
+ * addAttributesAndChildrenFromXREF_LINK lets a gradient take its attributes and stops from the
+ * gradients it reaches through xlink:href, nearest first. Subclass constructors call it before
+ * reading anything from the node.
  */
 using ibex4.collections;
 using ibex4.formattingobjects;
@@ -51,30 +51,47 @@
         /// <summary>
         /// Changes the node in place. A referenced attribute is copied only if it is on the list
         /// for this gradient kind and the node lacks it. Stop children are copied only when the
-        /// node has none. Only the directly referenced gradient is read; its own reference is not
-        /// followed here.
+        /// node has none. References are followed from gradient to gradient, nearest first, until
+        /// one has no usable reference, names a gradient that is not found, or repeats a name.
         /// </summary>
         protected void addAttributesAndChildrenFromXREF_LINK(FSvgNode gradient) {
+            // Names already looked up, so that circular references end.
+            ExtendedList<string> visited = new ExtendedList<string>();
+            string gradient_name = getReferencedName(gradient);
+            while (gradient_name != null && !visited.contains(gradient_name)) {
+                visited.Add(gradient_name);
+                FSvgNode ref_gradient = gradient.getInfo().tree.findGradient(gradient_name);
+                copyMissingFrom(gradient, ref_gradient);
+                gradient_name = getReferencedName(ref_gradient);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name in the node's xlink:href, or null if it has no usable reference.
+        /// </summary>
+        private static string getReferencedName(FSvgNode gradient) {
             if (gradient == null) {
-                return;
+                return null;
             }
             ExtendedMap<string, string> grd_attributes = gradient.getAttributes();
             if (grd_attributes == null) {
-                return;
+                return null;
             }
             string ref_name = grd_attributes["xlink:href"];
             if ((ref_name == null) || (ref_name.Length == 0)) {
-                return;
+                return null;
             }
-            // Only local references of the form #name are followed; any other value leaves the
-            // node unchanged.
+            // Only local references of the form #name are followed; any other value counts as no
+            // reference.
             if (!ref_name.StartsWith("#", true, System.Globalization.CultureInfo.InvariantCulture)) {
-                return;
+                return null;
             }
             // Drops the leading #, e.g. #base becomes base, which is the name findGradient is
             // given.
-            string gradient_name = ref_name.Substring(1, ref_name.Length - 1);
-            FSvgNode ref_gradient = gradient.getInfo().tree.findGradient(gradient_name);
+            return ref_name.Substring(1, ref_name.Length - 1);
+        }
+
+        private static void copyMissingFrom(FSvgNode gradient, FSvgNode ref_gradient) {
 
             ExtendedList<string> list;
             // Any node that is not linear is matched against the radial attribute list.
@@ -88,11 +105,13 @@
             if (ref_gradient != null) {
                 ExtendedMap<string, string> ref_attributes = ref_gradient.getAttributes();
                 if (ref_attributes != null) {
+                    ExtendedMap<string, string> grd_attributes = gradient.getAttributes();
                     foreach (var grad in ref_attributes) {
                         string name = grad.Key;
                         if (list.contains(name)) {
                             // Attributes already on the node win, so a local x1 overrides the
-                            // referenced one.
+                            // referenced one. Values copied from a nearer gradient count as
+                            // already there when a farther one is read.
                             if (grd_attributes != null && !grd_attributes.ContainsKey(name)) {
                                 string val = grad.Value;
                                 grd_attributes.Add(name, val);
